The install helper in the installer tests waits a fixed 200 ms between looks at the open forms. Any box the installer shows sits unpressed until the next look, and the installer stays blocked behind it the whole time. Every test that shows a box pays this wait, once per box. The helper should press a box soon after it appears, especially early in an install and when boxes follow one another. It should not spin during quiet stretches, and it must never hang by pressing a box before that box can take the click.

Today install() starts ProjectInstaller.Install on its own thread and then loops on installing.Join(200). Join returns early as soon as the thread ends, so an install that shows no box costs nothing extra. When a box does appear, though, it waits for the next pass of the loop, and the installer thread is blocked on it until then. A box that shows up 1 ms after a pass waits about 199 ms before the test thread sees it, invokes onto it and calls PerformClick. A run that shows a warning and then the error pays that twice, and each test in the class goes through this helper. That fixed wait is the hot path of these tests.

Simply lowering the 200 to a few milliseconds would cut the latency, but the test thread would then wake hundreds of times a second for the whole length of an install. Most of those passes would find nothing. I would rather poll adaptively. The wait starts short, doubles while no new form is listed, and is capped at the current 200 ms. It drops back to the short value whenever a new form turns up, because one box is often followed by another. I put the two bounds in named constants, FirstPoll at 5 and LastPoll at 200, next to the service field. That way the loop and its comment refer to them by name and not by bare numbers.

With those values, a box that appears at the start of an install is seen within about 5 ms, since the first Join uses FirstPoll. After a box is pressed, the next pass is again 5 ms away, so a second box in a row waits about 5 ms and not up to 200. Through a long quiet stretch the waits go 5, 10, 20, 40, 80, 160 and then 200, so the worst case is never worse than today. The number of wakeups in a quiet stretch stays close to what the fixed interval gives.

Faster polling opens a race that 200 ms mostly hid. A form can be listed in Application.OpenForms once its handle exists, possibly before it is shown. Button.PerformClick does nothing when the button cannot be selected, and a button on a form that is not yet visible cannot be selected. Today pressed.Add runs inside the Where filter, so a box is marked pressed the moment it is first listed. If that happened before it was visible, the click would be lost and the box never retried. The installer thread would then block forever and the test would hang.

So marking a box as pressed has to move inside the invoked delegate and happen only after the box is seen to be visible. The filter becomes a plain check that the form has a handle and is not in pressed yet. Inside the Invoke, a box that is not visible is left alone and is picked up again on a later pass. Because Invoke is synchronous, the test thread is blocked while the delegate runs. The HashSet and the captions list are therefore still only touched by one thread at a time, and the order of captions stays the order in which boxes were pressed. The IsHandleCreated check also keeps Invoke from being called on a form that cannot marshal yet.

The backoff resets on any unpressed form found in a pass, whether or not it was clicked. A box that was listed but not yet visible is about to become clickable, so the next look should come soon and not after a doubled wait. Once it is pressed and closed, it leaves OpenForms. The ToList stays, because clicking a box changes OpenForms while the foreach is running.

Nothing the tests assert changes. install() still returns the caption of every box it pressed, once per box, and returns only after the install thread has ended. The three tests keep their checks unchanged: no captioned box on the two config cases, exactly one on the missing config, and the file contents. The comment above the loop says the test thread polls every 200 ms, and the install() summary says it presses OK on each box shown. Both have to be brought in line with the new behaviour. The header at the top of the file says the helper presses every box so that Install can return, and it gains that the press comes soon after the box shows.

I also considered waiting on some signal that a form opened, which would avoid polling entirely. WinForms has no application-wide event for a form opening on another thread, and hooking window creation would need platform calls that this file does not use. Adaptive polling with the existing Join and OpenForms calls keeps the helper within what the file already relies on.

The existing tests are what pin this down. MissingConfigShowsTheErrorAndInstallCompletes only returns if the error box was actually clicked, and with the visibility check a box caught early can no longer be lost. The two config tests show that any warnings are still pressed and that no captioned box appears. A check on elapsed time would be flaky on a loaded machine, so I rely on completion and the caption counts instead.

@@ -3,7 +3,7 @@
  * what it does with that service's .config. A config with an NIC entry in appSettings gets the
  * NICVAL value. A config without one is left byte for byte as it was. A missing config shows
  * exactly one captioned error box, and the install still finishes. The helper presses every box
- * the installer shows, so that Install can return.
+ * the installer shows, soon after it shows, so that Install can return without idling.
  */
 using System;
 using System.Collections;
@@ -27,8 +27,16 @@
         private readonly string service = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".exe");
 
         /// <summary>
-        /// Installs as installutil does, pressing OK on each box shown, as a user would. Returns
-        /// the boxes' captions: the warnings have none, an error box has its exception's source.
+        /// The shortest and longest waits, in ms, between looks for new boxes. The wait starts at
+        /// FirstPoll, goes back to it whenever a new box is found, and doubles up to LastPoll
+        /// while none are, so a box is pressed soon after it shows and a quiet install does not spin.
+        /// </summary>
+        private const int FirstPoll = 5;
+        private const int LastPoll = 200;
+
+        /// <summary>
+        /// Installs as installutil does, pressing OK on each box once it is shown, as a user would.
+        /// Returns the boxes' captions: the warnings have none, an error box has its exception's source.
         /// </summary>
         private List<string> install()
         {
@@ -41,17 +49,31 @@
             List<string> captions = new List<string>();
             HashSet<Form> pressed = new HashSet<Form>();
             // Install runs on its own thread because its boxes block it until pressed. The test
-            // thread polls every 200 ms until that thread ends.
-            while (!installing.Join(200))
+            // thread polls until that thread ends: every FirstPoll ms at first and right after a
+            // box turns up, backing off to every LastPoll ms while none do, so a box does not sit
+            // blocking the install for a whole fixed interval.
+            int wait = FirstPoll;
+            while (!installing.Join(wait))
             {
-                // pressed.Add is false for a box already seen, so each box is clicked once. ToList
-                // is needed because a clicked box leaves OpenForms while the loop runs.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(pressed.Add).ToList())
+                bool seen = false;
+                // A box is marked pressed only once it was visible and clicked, since at this rate
+                // a box can be listed before it shows, when PerformClick would do nothing; such a
+                // box is tried again on a later pass. Each box is still clicked once. ToList is
+                // needed because a clicked box leaves OpenForms while the loop runs.
+                foreach (Form box in Application.OpenForms.Cast<Form>()
+                    .Where(form => form.IsHandleCreated && !pressed.Contains(form)).ToList())
+                {
+                    seen = true;
                     box.Invoke((MethodInvoker) (() =>
                     {
+                        if (!box.Visible)
+                            return;
+                        pressed.Add(box);
                         captions.Add(box.Text);
                         ((Button) box.AcceptButton).PerformClick();
                     }));
+                }
+                wait = seen ? FirstPoll : Math.Min(wait * 2, LastPoll);
             }
             return captions;
         }
